A zone refuses more than two segment configs, which keeps level designers from mixing three or more kinds of segment. Zones should accept any number from one up, with only an empty list rejected. When the last config does not repeat, every other config should have a practically equal chance. Apart from the opening entry, list position must not matter: a repeat chance of 100 should repeat wherever the config stands, within its limits. Only the config that wins should be asked for a type, even if seeded two-config layouts then differ. Other one- and two-config odds stay.

The visible limit is the guard at the top of GenerateZone, which throws ArgumentOutOfRangeException when segments.Count is below 1 or above 2. Relaxing the condition alone is tempting, but the limit protects a selection loop that only works for two configs. So I start with the loop and treat the guard as the last thing to open up.

At present every config gets a score in dice. Any config other than the last used one scores 100, and the last used one scores its repeat value if it is still within max and past when, otherwise 0. The loop then goes through the configs in order, takes each one whose score is at least the roll, and stops only on a score below 100. The consequence is that a later 100 overwrites an earlier one, so list position decides among equals.

With three configs A, B and C, each with a repeat of 30 and still allowed to repeat, that goes wrong at once. If B was last, the scores are 100, 30, 100. A roll of 20 selects A, then B, and stops, which is right. A roll of 50 selects A, skips B, and then C takes over. If C was last, the scores are 100, 100, 30 and a roll of 50 ends on B. If A was last, the same roll ends on C. Once the zone leaves A, it never comes back.

The same ordering already hurts zones with two configs. Give both a repeat of 100 and let the first be the last used one: the scores are 100 and 100, a roll of 40 selects the first without stopping, and the second overwrites it. A config meant to repeat every time never does. Put the same config second and it repeats every time. Nothing in the configuration explains that difference.

There is a second effect inside the loop. It calls GetType on a config the moment the config qualifies, not when the choice is final. When the second config repeats, the first has already been asked for a type that is then thrown away. GetType can hand out child types and probably counts them, since the minimum placement compares against tempOccurrence. A discarded call would then probably make a child look placed when it is not. With more configs there would be more discarded calls, so the choice has to be settled before any config is asked.

The rule I want has two steps. First, one roll against the last config's repeat chance decides whether it repeats. If it does not, one of the others is drawn evenly. Only one score is ever really interesting, the last config's, so the dice array can go. GetRepeatChance returns that number and PickSegment applies it. The conditions on repeat, max and when move over exactly as they are, including the comparison lastRepeat <= seg.max and the meaning of max 0 as no limit.

I consider keeping the array and collecting every entry with a score of 100, but that brings back the ambiguity: a repeat of 100 looks the same as a config that was not just used. Weighted choice among the others is another option, but the fields read here contain no such weight, and using repeat for it would give that number two meanings. An even draw is the smallest rule that stays true for any count.

In PickSegment the others number segments.Count - 1. I draw an index in that shorter range and step over lastId when the drawn index is not below it. Replaying the example with B last, a roll of 20 is within 30 and keeps B. A roll of 50 goes on to the second draw: a random value of 0.3 gives 1.99 times 0.3, which truncates to 0 and selects A, while 0.8 truncates to 1, is shifted to 2 and selects C. A is reachable again.

The index formula is the one the opening draw uses, with its .01f subtraction and its clamp, so I move it into RandomIndex and use it in both places. The subtraction makes the last index very slightly less likely than the rest, which is why I call the draw practically equal and no more. That is acceptable, and it leaves the opening draw for reverseChance exactly as it is.

With two configs there is only one other, so PickSegment skips the second draw. The selection itself then still consumes one random value per roll, as it does now. A repeat of 30 still keeps the last config on a roll of 20 and switches on 50, whichever position it has. What can shift a seeded two-config layout is the GetType call that no longer happens, if that method draws random values, and the cured repeat of 100 in first position. Both are wanted differences. The example scene has a zone with two configs and four to six entries, so it can see the first of them.

The opening entry keeps its own rule. Today the preselected config is taken when its score is 100, which means it is not the last used one, it is the only config, or its repeat value is exactly 100 and currently allowed. Comparing with lastId and falling back to repeatChance == 100 covers the same three cases, because GetRepeatChance returns 100 for a zone with one config. When no previous config is known, lastId is -1, so the preselected one always wins and PickSegment is only reached with a real lastId.

Prepare currently runs for each config during the first pass of the entry loop. With the scoring loop gone, I call it for all configs just before the entries are generated, after the opening draw, so the order relative to that draw is kept. The one difference is a zone whose count comes out as 0: its configs are now prepared although nothing is placed. I see no harm in that, since Prepare looks like a reset, though that is an inference from its name and place.

The check for a selectedId of -1 and its exception stay. Neither the present scores nor the new rule can reach it, because there is always a config to fall back on, but it is a cheap safeguard if the rule changes again. The type is now requested once, after that check, for both the opening path and the rolled path. The guard keeps its exception type and parameter name for an empty list, and its text now states only the lower bound. The comments about one or two configs and about scores need to follow.

Tests should pin down a zone with three configs and no repeats: over a long zone all three types keep appearing, and no type directly follows itself. Another should give the first of two configs a repeat of 100 with max 0 and expect it to fill the zone, then swap the order and open with the same config through reverseChance to get the same result. An empty list must still throw ArgumentOutOfRangeException. It is also worth testing that a child minimum is met when the second config repeats often, as that is where the discarded requests occur.

@@ -1,7 +1,8 @@
 /*
- * Builds one zone of the run by appending segment type names to a shared list, choosing between
- * one or two segment configs with dice that limit how often the last choice repeats. Each config's
- * GetType may return one of its child types instead. After the loop, EnsureMinPlacement rewrites
+ * Builds one zone of the run by appending segment type names to a shared list, choosing among any
+ * number of segment configs. A roll against the last choice's repeat chance decides whether it
+ * repeats; otherwise the other configs share the pick evenly. Only the chosen config's GetType is
+ * called, and it may return one of its child types instead. After the loop, EnsureMinPlacement rewrites
  * parent entries so children reach their minimums. The last type and its run length go back
  * through ref parameters for the next zone.
  */
@@ -18,20 +19,26 @@
     /// </summary>
     public int countFrom;
     public int countTo;
+    /// <summary>
+    /// When set, the opening config is drawn at random instead of being the first in the list.
+    /// </summary>
     public bool reverseChance;
     /// <summary>
     /// When set, repeat limits continue from the previous zone's last type instead of starting
     /// fresh.
     /// </summary>
     public bool checkPreviousZone;
+    /// <summary>
+    /// One or more configs. Apart from the opening entry, the choice does not depend on their order.
+    /// </summary>
     public List<ZoneConfig> segments;
     public Anomalies anomalies;
 
     public void GenerateZone(List<string> zoneSegments, ref string lastType, ref int lastTypeCount, int zoneId)
     {
-        if (segments.Count < 1 || segments.Count > 2)
-        {
-            throw new System.ArgumentOutOfRangeException("segments", "segments' count must be [1] or [2]");
+        if (segments.Count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("segments", "segments' count must be at least [1]");
         }
 
         // Start of this zone's entries, so the later replacement only touches this zone.
@@ -61,67 +68,29 @@
             }
         }
 
-        // Without reverseChance this is 0, so the first entry is config 0 whenever that config
-        // scores 100.
-        var initialChanceOverwrite = reverseChance ? Math.Min((int)((segments.Count - .01f) * UnityEngine.Random.value), segments.Count - 1) : 0;
-        var dice = new int[segments.Count];
+        // Without reverseChance this is 0, so the first entry is config 0 unless that config also
+        // ended the previous zone; then the roll decides, except at a repeat chance of 100.
+        var initialChanceOverwrite = reverseChance ? RandomIndex(segments.Count) : 0;
+
+        foreach (var seg in segments)
+        {
+            seg.Prepare();
+        }
+
         var selectedId = -1;
 
         for (; i < count; i++)
         {
             selectedId = -1;
-            for (var j = 0; j < segments.Count; j++)
-            {
-                var seg = segments[j];
-                dice[j] = 0;
-
-                if (i == 0)
-                {
-                    seg.Prepare();
-                }
-
-                // A config other than the one just used scores 100; the just-used one repeats only
-                // by its repeat chance, within max and not before index when.
-                if (lastId != j || segments.Count == 1)
-                {
-                    dice[j] = 100;
-                }
-                else if (seg.repeat > 0 && (lastRepeat <= seg.max || seg.max == 0) && seg.when <= i)
-                {
-                    dice[j] = seg.repeat;
-                }
-            }
-
-            if (initialChanceOverwrite > -1 && dice[initialChanceOverwrite] == 100)
-            {
-                zoneSegments.Add(segments[initialChanceOverwrite].GetType(count - i));
+            var repeatChance = GetRepeatChance(lastId, lastRepeat, i);
+
+            if (initialChanceOverwrite > -1 && (initialChanceOverwrite != lastId || repeatChance == 100))
+            {
                 selectedId = initialChanceOverwrite;
             }
             else
             {
-                var result = Mathf.RoundToInt(UnityEngine.Random.value * 100f);
-
-                string type = null;
-                // The first config whose dice is at least the roll is picked; a dice below 100
-                // stops the loop, while a later 100 overrides an earlier one. With repeat 30, a
-                // roll of 20 keeps the repeating config and 50 takes the other.
-                for (var d = 0; d < segments.Count; d++)
-                {
-                    if (dice[d] > 0 && result <= dice[d])
-                    {
-                        type = segments[d].GetType(count - i);
-                        selectedId = d;
-                        if (dice[d] < 100)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (selectedId != -1)
-                {
-                    zoneSegments.Add(type);
-                }
+                selectedId = PickSegment(lastId, repeatChance);
             }
 
             if (initialChanceOverwrite > -1)
@@ -133,6 +102,9 @@
             {
                 throw new System.ArgumentException(string.Format("Zone[{0}] wrong configuration", zoneId));
             }
+
+            // Asked only now, so that configs which lost the roll never hand out a type.
+            zoneSegments.Add(segments[selectedId].GetType(count - i));
 
             if (lastId == selectedId)
             {
@@ -150,6 +122,55 @@
 
         lastType = zoneSegments[zoneSegments.Count - 1];
         lastTypeCount = Utils.CountLastType(zoneSegments);
+    }
+
+    /// <summary>
+    /// Chance in percent that the last used config is used again at the given index: its repeat
+    /// value while within max and not before index when, otherwise 0. A lone config always repeats.
+    /// </summary>
+    int GetRepeatChance(int lastId, int lastRepeat, int index)
+    {
+        if (lastId < 0)
+        {
+            return 0;
+        }
+
+        if (segments.Count == 1)
+        {
+            return 100;
+        }
+
+        var seg = segments[lastId];
+        if (seg.repeat > 0 && (lastRepeat <= seg.max || seg.max == 0) && seg.when <= index)
+        {
+            return seg.repeat;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Rolls for a repeat of the last config and otherwise draws one of the others. With a repeat
+    /// chance of 30, a roll of 20 keeps the last config and 50 moves on to another.
+    /// </summary>
+    int PickSegment(int lastId, int repeatChance)
+    {
+        var result = Mathf.RoundToInt(UnityEngine.Random.value * 100f);
+        if (repeatChance > 0 && result <= repeatChance)
+        {
+            return lastId;
+        }
+
+        // The index is drawn as if the last config were not in the list, then shifted past it.
+        // A single other config needs no draw.
+        var others = segments.Count - 1;
+        var picked = others > 1 ? RandomIndex(others) : 0;
+        return picked < lastId ? picked : picked + 1;
+    }
+
+    int RandomIndex(int count)
+    {
+        return Math.Min((int)((count - .01f) * UnityEngine.Random.value), count - 1);
     }
 
     void EnsureMinPlacement(List<string> zone, int zoneStart)
